In practice mode, pressing submit brings up a prompt that lists any unanswered questions and warns that answering cannot continue afterwards. It says nothing about how long the trainee has been working, although pace is a large part of what practice is for.

Please have that first prompt also state the time used in this practice run, counted from when the paper is on screen. Time spent looking at the submit prompts should not count, and cancelling should let the count carry on. The second confirmation, the warning wording and the submission itself should stay as they are.

The submit handler asks PaperLService for the list of unanswered questions, builds a tip from it, and puts up two prompts. Anything but OK in either returns early, and only then does MachineStateLService.Submit run. The first prompt is the one moment where the trainee gets a summary of the run, and that summary covers completeness only. Nothing in the loading steps or in the handler records when the practice begins, so there is no figure to show yet.

The first decision is when the count starts. LoadQuestion opens the prompt dialog through messageForm.StartShowDialog, then shows the question, then loads the progress. Starting the clock at the very end of that sequence means it runs once the trainee has something to answer. Judging by its name, StartShowDialog probably blocks until the dialog is dismissed, in which case reading the instructions is not counted either. If it turns out to return at once, the clock simply starts a little earlier, which is harmless.

For the measurement I prefer a Stopwatch to a stored DateTime. A difference between two wall clock readings goes wrong when the machine's time is corrected during the run, and exam machines are a likely place for that. A Stopwatch also accumulates across Stop and Start, which is exactly what pausing during the prompts needs. With a DateTime I would have to keep a separate running total by hand.

LoadQuestion is a public override and may be called more than once on the same panel, so the clock has to go back to zero each time. I use Reset followed by Start instead of the single Restart call, because Restart only exists from .NET 4 onwards and nothing here tells me which framework the project targets. The pair behaves the same and works on older versions as well.

The pause belongs at the top of lblSubmit_Click. Stopping there freezes the figure before the tip is built, and the minutes a trainee spends hesitating over a confirmation do not inflate it. Every way out that does not lead to submission must then start the clock again. The present handler has two early returns, and GetNoAnswedList or ShowMessage could in principle throw, so sprinkling a Start before each return would be easy to get wrong.

So I split the asking from the acting. A private ConfirmPracticeSubmit holds the existing prompts and answers true only when both return OK. The handler stops the clock, calls it inside a try, and in the finally block starts the clock again unless the answer is true. An exception still travels on to whoever handles it today; the only difference is that the clock is running again when it does.

After a confirmed submission the clock stays stopped, since the run is over. There is one corner here: if Submit itself fails and the panel remains usable, the time after that failure is not counted until the trainee presses submit again and cancels. I accept that, because guessing whether a failed submission means the practice continues is not something this handler can do well.

The text needs some care because the prompt may have limited room. In the branch with unanswered questions, the list is followed by three newlines and then the warning, which gives two blank lines between them. I put the time in the second of those blank lines, so the message keeps the same number of lines. In the other branch there is no spare blank line, so the message grows from one line to two.

Take a trainee who presses submit after 754 seconds with the list string "3,7". Under the present lines the prompt says that unanswered questions exist, then "3,7", then two blank lines, then the warning. Under the new lines it says the same, with one blank line and then "本次练习已用时：12分34秒" directly above the warning. With an empty list after 45 seconds, the prompt today is the bare warning, and it becomes "本次练习已用时：45秒" followed by that warning.

The formatting drops leading units that are zero, so a short run does not read as zero hours and zero minutes. Hours come from TotalHours truncated to an integer, not from the Hours property, because Hours wraps at 24 and a practice panel left open overnight would then report a misleadingly small figure. For 3909 seconds the result is "1小时5分9秒". For 25 hours exactly it is "25小时0分0秒", where Hours would have given 1.

I considered repeating the time in the second confirmation and decided against it. That prompt is a deliberately short question, the clock is frozen so the number would be identical, and the trainee has just read it. I also leave out a live display in the panel. It would need a control placed in a layout that the base panel owns, and a ticking figure is a different feature with its own distractions.

Two comments stop being true and have to follow the behaviour. The one above the unanswered list says only the short warning is shown when the list is empty, and now the time appears there too. The summary at the top of the file describes submitting as two confirmations and a hand-over, so it should mention the time used and the pause. The remark that any result other than OK aborts still holds.

A test should pin the formatting at its boundaries: 59 seconds, 60 seconds, 3599 seconds, 3600 seconds and something beyond 24 hours. For the handler, the useful checks are that cancelling either prompt leaves the clock running with Submit not called, that confirming both calls Submit once with the clock stopped, and that loading again starts from zero. By hand it is worth opening the prompt, waiting a minute, cancelling, and submitting again at once, to see that the minute is not in the figure.

@@ -3,8 +3,9 @@
  * decrypts the exam password before the paper is loaded. On load it reads the machine state, loads
  * the paper, and saves a freshly generated answer file for the machine's examinee. It then shows
  * the prompt dialog, the current question and the progress. Navigation, saving and selection are
- * left to the base panel. Submitting asks for confirmation twice before handing over to the
- * machine state service.
+ * left to the base panel. Submitting shows the practice time used so far and asks for confirmation
+ * twice before handing over to the machine state service. The practice clock starts once the paper
+ * is on screen and is paused while the submit prompts are open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using Melroro.BusinessCommon.Models.Files.MachineState;
 using Melroro.BusinessCommon.Models.Files.AnswerFile;
 using System.ComponentModel;
+using System.Diagnostics;
 using Melroro.Framework.Core;
 using Melroro.BusinessCommon.Global;
 using Melroro.BusinessCommon.Views.Examing;
@@ -23,6 +25,12 @@
     [DesignerCategory("Generic")]
     public class UCPracticeAnswerPanel : UCAnswerPanel
     {
+        /// <summary>
+        /// Measures the time spent on the current practice run, without the time during which the
+        /// submit prompts are open.
+        /// </summary>
+        private readonly Stopwatch practiceWatch = new Stopwatch();
+
         public UCPracticeAnswerPanel()
         {
             InitializeComponent();
@@ -48,6 +56,11 @@
             this.messageForm.StartShowDialog();
             this.ShowQuestion();
             this.LoadProgress();
+
+            // The trainee can start answering from here on. Every load is a new practice run, so
+            // the clock goes back to zero first.
+            this.practiceWatch.Reset();
+            this.practiceWatch.Start();
         }
 
         #region Protected Methods
@@ -87,32 +100,86 @@
 
         protected override void lblSubmit_Click(Object sender, EventArgs e)
         {
-            // A null or empty list means nothing is reported as unanswered, and only the short
-            // warning is shown; otherwise the list is embedded in the first prompt.
+            // The clock stands still while the prompts are open, so hesitating over them does not
+            // count as practice time.
+            this.practiceWatch.Stop();
+            Boolean confirmed = false;
+            try
+            {
+                confirmed = this.ConfirmPracticeSubmit();
+            }
+            finally
+            {
+                // Without a submission the trainee goes on answering, and the clock goes on too.
+                if (!confirmed)
+                {
+                    this.practiceWatch.Start();
+                }
+            }
+
+            if (!confirmed)
+            {
+                return;
+            }
+            // Reached only after both prompts returned OK.
+            this.MachineStateLService.Submit();//交卷处理
+        }
+
+        /// <summary>
+        /// Shows the two submit prompts, the first one with the practice time used so far.
+        /// </summary>
+        /// <returns>true only if both prompts were answered with OK</returns>
+        private Boolean ConfirmPracticeSubmit()
+        {
+            // A null or empty list means nothing is reported as unanswered, and only the time used
+            // and the short warning are shown; otherwise the list is embedded in the first prompt.
             String noAnswedStr = this.PaperLService.GetNoAnswedList();
+            String usedTimeTip = this.GetUsedTimeTip();
             String tip = "";
             if (!String.IsNullOrEmpty(noAnswedStr))
             {
-                tip = "    您还存在未答完的试题：\n    " + noAnswedStr + "\n\n\n    交卷以后不能再继续答题，您确定要交卷吗？";
+                tip = "    您还存在未答完的试题：\n    " + noAnswedStr + "\n\n" + usedTimeTip + "\n    交卷以后不能再继续答题，您确定要交卷吗？";
             }
             else
             {
-                tip = "    交卷以后不能再继续答题，您确定要交卷吗？";
+                tip = usedTimeTip + "\n    交卷以后不能再继续答题，您确定要交卷吗？";
             }
 
             // Both prompts make the second button the default, and any result other than OK
             // aborts, so submission takes two explicit confirmations.
             if (ShowMessage("提示", tip, HorizontalAlignment.Left, MessageButtonStyle.OKAndCancelButton, DefaultMessageButton.SecondButton) != DialogResult.OK)
             {
-                return;
-            }
-
-            if (ShowMessage("提示", "    您确定要交卷吗？", HorizontalAlignment.Left, MessageButtonStyle.OKAndCancelButton, DefaultMessageButton.SecondButton) != DialogResult.OK)
-            {
-                return;
-            }
-            // Reached only after both prompts returned OK.
-            this.MachineStateLService.Submit();//交卷处理
+                return false;
+            }
+
+            return ShowMessage("提示", "    您确定要交卷吗？", HorizontalAlignment.Left, MessageButtonStyle.OKAndCancelButton, DefaultMessageButton.SecondButton) == DialogResult.OK;
+        }
+
+        #endregion
+
+        #region 练习计时
+
+        /// <summary>
+        /// Builds the prompt line that tells how long the current practice run has taken.
+        /// </summary>
+        private String GetUsedTimeTip()
+        {
+            return "    本次练习已用时：" + FormatUsedTime(this.practiceWatch.Elapsed);
+        }
+
+        private static String FormatUsedTime(TimeSpan usedTime)
+        {
+            // TotalHours instead of Hours, which would start again at zero after a full day.
+            Int32 hours = (Int32)usedTime.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}小时{1}分{2}秒", hours, usedTime.Minutes, usedTime.Seconds);
+            }
+            if (usedTime.Minutes > 0)
+            {
+                return String.Format("{0}分{1}秒", usedTime.Minutes, usedTime.Seconds);
+            }
+            return String.Format("{0}秒", usedTime.Seconds);
         }
 
         #endregion
